RegisterLockExpressionRefs always rebuilds every enabled expression of the listed parents, both the lock one and the delete-lock one. A caller that has changed only one kind cannot leave the other alone. Let callers choose which kinds are processed, so that an untouched expression is neither rebuilt nor re-registered. Calls that make no choice must keep handling both, and choosing neither should do nothing.

RegisterLockExpressionRefs takes a list of parent ids and an optional pair of names. Inside the row loop, the only thing that decides whether a row enters the lock branch or the delete-lock branch is its own flag field, compared with Enum_BlnValue.blnTrue. The caller has no say. If only the delete-lock condition of a parent has changed, its lock expression is still rebuilt and its eRefInLockExp references are sent through iufnY5HnXc again. A lock expression that no longer builds probably also stops the call before the delete-lock branch is reached, though that depends on how ThrowError behaves and should be checked.

I add two optional booleans at the end of the signature, bLockExp and bDeleteLockExp, both defaulting to true, and put each in front of the matching flag test. The stored flag still has to be set, so the new arguments can only narrow the work and never force an expression that a row has switched off. I considered a single Enum_esExpUseFor argument, since the branches already work with values such as eslockDeleteExp. That would need an extra way to say both, and a value belonging to neither branch would silently do nothing. Two booleans have no such invalid value. Splitting the method in two would duplicate the loading and saving around the loop for little gain.

Take the ids "A,B", where A has both flags set and B has only the delete-lock flag. Today A goes through both branches and B through the delete-lock one, whatever the caller wants. With bLockExp passed as false, A and B each go through the delete-lock branch only, and nothing is registered as eRefInLockExp. With neither argument given, both conditions reduce to the present flag tests, so A is again processed twice and B once.

When both booleans are false there is nothing to rebuild, so the method returns at the same point as for an empty id list, before ClearValuesAndFilter resets the shared state. Renaming needs some care: a caller that passes sOldName and sNewName but picks one kind leaves the old name in the other expression. That follows from what was asked for, but it is easy to miss, so the remarks say so. The comment above the loop credits the branch choice to the two flag fields alone, which stops being the whole truth, so it has to mention the caller's choice too.

A test should use a parent with both flags set and check four cases: the default call processes both kinds, each single choice changes only its own fields and registers only its own reference type, and choosing neither leaves the loaded state alone. A parent whose delete-lock flag is off, called with only bDeleteLockExp true, should have nothing rebuilt. The final save probably still writes the skipped kind's columns with their loaded values, so comparing those stored values before and after is worthwhile.

@@ -264,11 +264,23 @@
 
 		/// <summary>
 		/// For each listed parent, rebuilds its lock expression and its delete-lock expression when
-		/// their flags are set, and writes back the rule's outputs.
+		/// their flags are set, and writes back the rule's outputs. The last two arguments let a
+		/// caller leave one kind alone. They only narrow the work: an expression whose flag is not
+		/// set is never rebuilt.
 		/// </summary>
-		internal void RegisterLockExpressionRefs(string sParentObjIds, string sOldName = "", string sNewName = "")
+		/// <param name="sParentObjIds">Comma-separated parent ids.</param>
+		/// <param name="sOldName">Name to replace inside the expressions.</param>
+		/// <param name="sNewName">Name that takes its place.</param>
+		/// <param name="bLockExp">True to process the lock expressions.</param>
+		/// <param name="bDeleteLockExp">True to process the delete-lock expressions.</param>
+		/// <remarks>
+		/// A rename reaches only the chosen kinds, so the other expression keeps the old name.
+		/// </remarks>
+		internal void RegisterLockExpressionRefs(string sParentObjIds, string sOldName = "", string sNewName = ""
+			, bool bLockExp = true, bool bDeleteLockExp = true)
 		{
-			if (string.IsNullOrEmpty(sParentObjIds))
+			// Without ids, or with neither kind chosen, there is nothing to rebuild.
+			if (string.IsNullOrEmpty(sParentObjIds) || !(bLockExp || bDeleteLockExp))
 			{
 				return;
 			}
@@ -314,13 +326,15 @@
 			string sExpFld = "";
 			string sDts = "";
 			string sRt = "";
-			// A row can go through neither, one or both branches depending on its two flag fields.
+			// A row can go through neither, one or both branches depending on its two flag fields
+			// and on the kinds the caller has chosen.
 			for (int i = 0; i < MainTable.RecordNum; i++)
 			{
 				sRt = MainTable.GetFldText(D0E7UOxdGpUgsF3UGr.oBrvqEdXJyEE8dK2fF("aaaVdqb"), i);
 				oChgFormRule.RtId = sRt;
 				//-------- process lock expression
-				if (MainTable.GetFldValue<int>(D0E7UOxdGpUgsF3UGr.oBrvqEdXJyEE8dK2fF("aaaVdRx"), i) == (int)Enum_BlnValue.blnTrue)
+				if (bLockExp
+					&& MainTable.GetFldValue<int>(D0E7UOxdGpUgsF3UGr.oBrvqEdXJyEE8dK2fF("aaaVdRx"), i) == (int)Enum_BlnValue.blnTrue)
 				{
 					// Lock branch: reads the stored condition, join text and Dts from one group of
 					// fields.
@@ -352,7 +366,8 @@
 					oEtparUtil.iufnY5HnXc(Enum_DataRef_RefType.eRefInLockExp, sRt, oChgFormRule.Rela.RelaRtts, oChgFormRule.Rela.RelaRtfs, oChgFormRule.Rela.RelaDataTables, oChgFormRule.Rela.RelaDataFields, "");
 				}
 				//---------- process delete lock expression
-				if (MainTable.GetFldValue<int>(D0E7UOxdGpUgsF3UGr.oBrvqEdXJyEE8dK2fF("aaaYhXp"), i) == (int)Enum_BlnValue.blnTrue)
+				if (bDeleteLockExp
+					&& MainTable.GetFldValue<int>(D0E7UOxdGpUgsF3UGr.oBrvqEdXJyEE8dK2fF("aaaYhXp"), i) == (int)Enum_BlnValue.blnTrue)
 				{
 					// Delete-lock branch: the same steps as the lock branch, but with
 					// eslockDeleteExp usage and its own source fields.
